SetDomain, SetPassword and SetUserName in the existing gateway descriptor each surround a single assignment with an early exit, so the same ceremony appears three times and hides the one line that differs. Make these setters shorter and easier to compare, with no change in behaviour.

Each of the three setters does one thing: it stores its string in the matching field of connection.VPN, provided there is a connection. Today that is spelled as a test for null, a bare return, a blank line and then the assignment. An early exit earns its place when a longer body follows and would otherwise be nested. Here the body is one statement, so the reader goes through an exit path three times to learn that a null connection is ignored.

I turn the condition around, so that each setter says directly when it writes: if connection is not null, assign. The guard and the assignment then read as one statement, and the only differences between the methods are the field and the parameter, which makes a mismatched pair easy to spot. I also consider a shared private helper that takes a delegate for the assignment, but that adds a closure and an extra hop to save a single condition per method. Three two-line bodies are plainer than that.

The behaviour has to stay exactly as it is. SetDomain(null, "corp") currently returns before reaching the assignment; with the inverted test the condition is false and the method simply ends, so nothing is written and nothing is thrown. SetDomain(connection, "corp") with a real connection leaves connection.VPN.Domain equal to "corp" both ways. A null string passed with a real connection is still stored as null, because only the connection is tested. The condition also does not start covering a missing VPN object: that access stays as unguarded as it is now.

The signatures do not move, and VPNManager only constructs the descriptor and passes it to AddDescriptor, so nothing there needs to follow. A test should pin down both branches for each setter: a null connection is silently ignored, and a real one receives the value in its own field while the other two fields keep what they held. That last check would catch a slip between Password and UserName.

@@ -59,26 +59,20 @@
         /// </summary>
         public override void SetDomain(Connection connection, string domain)
         {
-            if (connection == null)
-                return;
-
-            connection.VPN.Domain = domain;
+            if (connection != null)
+                connection.VPN.Domain = domain;
         }
 
         public override void SetPassword(Connection connection, string password)
         {
-            if (connection == null)
-                return;
-
-            connection.VPN.Password = password;
+            if (connection != null)
+                connection.VPN.Password = password;
         }
 
         public override void SetUserName(Connection connection, string userName)
         {
-            if (connection == null)
-                return;
-
-            connection.VPN.UserName = userName;
+            if (connection != null)
+                connection.VPN.UserName = userName;
         }
     }
 }
